Several tests in the context tests open a context only to add some rows, call SaveChanges and dispose it, so that a later, fresh context has to read the rows back from the database. The same five-line wrapper appears in four tests, and the reason for the separate context is explained in only one of them. I'd like that setup to read as one named step, with the reason stated once. The goal is that each test shows only which rows it starts from. Every assertion and every test outcome must stay as it is.

Four tests begin the same way. ConfiguredNameStoresAndReadsTheTablesWithTheirRelations, ReplaceOverwritesEveryColumnOfADetachedEntity, ReplaceWritesATrackedEntityAndRejectsNull and DeletingAReferencedParentDoesNotCascade each open a kwSystemContext in a using block, add rows, call db.SaveChanges() and leave the block. That context exists only to get rows into the file. The point of the pattern is that the context in the next block starts with nothing tracked, so anything it sees came from the database. The first test says this in its "A fresh context holds no tracked entities" comment. The other three rely on the same fact without saying so, and they repeat the using, the braces and the save each time.

I want one static helper, Seed, that takes an Action<kwSystemContext>. It opens a context, passes it to the action, calls SaveChanges and disposes the context. Its summary comment says once why the setup runs in a context of its own. Each of the four tests then states only the rows it needs. AddExam already matches this shape: its comment says it adds rows without saving so the caller decides when SaveChanges runs. Seed(AddExam) works as a method group conversion, because AddExam is a static void method that takes a kwSystemContext. The two Replace tests become a single call each, with an expression lambda such as db => db.examtasks.Add(...). The lambda returns the added entity, and converting it to Action simply discards that value. The delete test gets a block lambda that keeps the role, function and rolefunction lines, along with their comment about keys that are generated on save.

The code suggests two other things I could fold in. ConnectionStringOpensADatabaseFile builds its context from a connection string. I could give Seed an optional connection string, but that parameter would serve one test, and that test only saves a single province. IdentityPartOfACompositeKeyIsGenerated and the ExecuteTransaction tests also save and then read back. However, they assert on objects that are still tracked, or they need the same context to live around the transaction, so a save-then-dispose helper does not fit them. I also decided against a matching helper for the read-back blocks. Those blocks differ more, and ConfiguredName's read-back holds a long Include chain plus several asserts. I'm leaving all of those as they are.

Behaviour has to stay exactly the same. Take the first Replace test. Today it opens a context, adds examtask E1 with ExamName "Old" and Creater "someone", saves and disposes. The next context then replaces the row with ExamName "New" and no Creater, and the final read gives "New" and null. With the helper, the single Seed call opens its own context, adds the same examtask, saves and disposes, so the row holds "Old" and "someone" before the Replace context starts. The same two asserts follow. For ConfiguredName, Seed(AddExam) stores the province-to-student chain in one SaveChanges, as the old block did. The read-back still sees "Student 001" and "Student 002" and the stored defaults "否", 0 and "是".

Failure behaviour is also unchanged. If SaveChanges throws inside Seed, the using block disposes the context and the exception reaches xunit, which is what happened before. Seed does not catch anything. The context it creates uses the parameterless constructor, so it writes to the kwSystem.db file that the instance constructor rebuilds, just as the old blocks did.

I need to check scoping. Each lambda names its parameter db, and the later using blocks in the same test also declare db. Those using blocks are siblings of the Seed call and do not enclose it, so the names don't collide. In the delete test, the locals role and function move inside the lambda. Nothing after the setup uses them, because the later blocks reload the role with db.roles.Single() or through Include.

The comments stay accurate. AddExam's summary still says the caller decides when SaveChanges runs, and Seed is now that caller. ConfiguredName's "fresh context" comment now refers to the context after Seed has disposed its own. The delete test's comment about generated keys and navigations moves into the lambda unchanged.

No assertion is removed or loosened, and no test gains or loses a case. The existing asserts still pin down what matters. If Seed ever failed to save, the Single() calls in the Replace tests and the counts of 1 in the delete test would fail. If it left entities tracked in a context that was reused, Assert.Same and the read-back of stored defaults would no longer show values coming from the database.

@@ -82,14 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given additions in a context of its own, saves them and disposes the context,
+        /// so whatever a test reads afterwards has to come back from the database file.
+        /// </summary>
+        static void Seed(Action<kwSystemContext> add)
+        {
+            using (var db = new kwSystemContext())
+            {
+                add(db);
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void ConfiguredNameStoresAndReadsTheTablesWithTheirRelations()
         {
-            using (var db = new kwSystemContext())
-            {
-                AddExam(db);
-                db.SaveChanges();
-            }
+            Seed(AddExam);
             // A fresh context holds no tracked entities, so the values below come from the
             // database and not from the objects just added.
             using (var db = new kwSystemContext())
@@ -160,11 +169,7 @@
         [Fact]
         public void ReplaceOverwritesEveryColumnOfADetachedEntity()
         {
-            using (var db = new kwSystemContext())
-            {
-                db.examtasks.Add(new examtask { ExamFlag = "E1", ExamName = "Old", Creater = "someone" });
-                db.SaveChanges();
-            }
+            Seed(db => db.examtasks.Add(new examtask { ExamFlag = "E1", ExamName = "Old", Creater = "someone" }));
             using (var db = new kwSystemContext())
             {
                 // The new instance carries the same key but leaves Creater unset. After the save,
@@ -184,11 +189,7 @@
         [Fact]
         public void ReplaceWritesATrackedEntityAndRejectsNull()
         {
-            using (var db = new kwSystemContext())
-            {
-                db.examtasks.Add(new examtask { ExamFlag = "E1", ExamName = "Old" });
-                db.SaveChanges();
-            }
+            Seed(db => db.examtasks.Add(new examtask { ExamFlag = "E1", ExamName = "Old" }));
             using (var db = new kwSystemContext())
             {
                 var task = db.examtasks.Single();
@@ -279,15 +280,14 @@
         [Fact]
         public void DeletingAReferencedParentDoesNotCascade()
         {
-            using (var db = new kwSystemContext())
+            Seed(db =>
             {
                 // The role and function keys are generated on save, and the link row gets them
                 // through its navigations.
                 var role = db.roles.Add(new role { RoleName = "admin" });
                 var function = db.functions.Add(new function { FunctionName = "login" });
                 db.rolefunctions.Add(new rolefunction { role = role, function = function });
-                db.SaveChanges();
-            }
+            });
             // The database refuses the delete while the child row is not loaded...
             using (var db = new kwSystemContext())
             {
